The README a served service leaves for agents tells another machine to reach it by host name alone. On many networks, such as a container, a VPN or a plain home network, that name does not resolve from elsewhere, and the agent is left with nothing else to try. When TCP is served, the README should also offer the machine's own IPv4 addresses with the port, the likeliest first and no more than four, leaving out loopback and self-assigned ones. If none can be found, or no TCP is served, the README should read as it does today.

The README's network sentence is built inside `Text`. When `service.Port` is above zero it tells an agent on another machine to use `One("<host>:<port>")`, and the host is whatever `Dns.GetHostName()` returns. Otherwise it says that no TCP is served. The host name is the only thing a remote agent ever gets.

That name is what the machine calls itself, which is not the same as a name others can look up. Inside a container it is typically a generated identifier, and across a VPN or on a small network without local DNS it often means nothing to the other side. The service may be perfectly reachable while the one instruction in the README fails on name lookup. An agent reading the file has no way to work out the address, because the file is all it has been told.

The remedy is to keep the host name sentence exactly as it is and add a second one offering addresses. I do not want to replace the name: where it resolves it is the better choice, since it outlives a change of address. So the address is a fallback, and the wording says so, starting with "Where that name does not resolve". It also says these are addresses the machine had when the file was written, because `Write` produces the README once per call and nothing here refreshes it when a lease changes.

One shortcut would be to resolve the machine's own host name and print the result. I reject that because it depends on the same name that is in doubt, and on some Linux setups the local answer is a loopback address from the hosts file. Asking the network interfaces directly gives the addresses actually assigned, and it also tells me which interface has a gateway, which I need for ordering.

Ordering matters because a developer machine often carries virtual bridges next to its real card. An interface with a gateway is the likelier path from another machine, so those addresses go into `routed` and the rest into `others`, and `routed` comes first. I do not drop the second group, since a direct or host-only link has no gateway and can still be the one that works. A gateway entry of `0.0.0.0` does not count as one. The list is cut at four, so a machine with a dozen bridges does not bury the useful address in a sentence meant to stay short.

I offer IPv4 only. The existing form is a host, a colon and a port, and a dotted address fits into it just as a name does. An IPv6 address is full of colons and would need brackets, and whether `One` accepts brackets is something I would have to confirm first. Printing a call that may not parse is worse than leaving it out. Loopback is excluded because it points at the reader's own machine, and `169.254.x.x` because a machine assigns that to itself when it was given nothing better.

Interface state needs a little care. Keeping only `Up` looks natural, but on Linux a tunnel device commonly reports `Unknown` while it carries traffic, and a VPN is one of the cases where the address is most needed. So both `Up` and `Unknown` pass, and everything else is skipped.

Take a service with port 7410 on a host called `buildbox`, with 192.168.1.20 on a card that has a gateway, 172.17.0.1 on a bridge that has none, and 127.0.0.1 on loopback. Today the sentence is: From another machine, `One("buildbox:7410")` reaches it over TCP, followed by the remarks on the password and on paths. With the change that text is still there in full, and after it comes: Where that name does not resolve, try an address this machine had when this file was written: `One("192.168.1.20:7410")` or `One("172.17.0.1:7410")`. The loopback address does not appear, and the bridge comes second even if the system lists it first.

With port 0 on the same machine, the result today is "No TCP is served, so the script runs on this machine." It stays exactly that, since the new sentence is joined only to the TCP branch of the conditional. `Write` does not query the interfaces at all in that case and passes null instead.

`Text` is public, so its present five-argument call has to keep compiling and keep giving the same result. I add the addresses as an optional last parameter that defaults to null, and null or an empty list yields no extra sentence. This also keeps the machine lookup out of `Text`: `Write` gathers the addresses and `Text` only words them. `RemoteHost` calls `Write` with the same five arguments as before, so nothing changes there except the content of the README it gets.

Reading the interfaces can fail with `NetworkInformationException`. The README is still worth having with the host name alone, so that exception is swallowed, as the class already does with `IOException` when it removes the README. Whatever was collected before the failure is still used. I catch only that type, so that a genuine programming mistake in the loop is not hidden.

Two things still have to be checked outside this code. The listener should accept connections on all interfaces; it probably does, because the README already promises access from another machine, but if it were bound to one address the others would be dead suggestions. The sentence also probably lands in a single slot of the README template, so I keep it on one line with no breaks or list markup that could upset the text around it.

Tests can work on `Text` with fixed input. Two addresses and a positive port should give both calls in the given order, after the unchanged host name sentence. The same call without addresses, or with an empty list, should match today's text exactly, and port 0 with addresses supplied should still say only that no TCP is served. The interface lookup depends on the machine, so a test through `Write` should go no further than checking that no loopback or self-assigned address is offered and that there are at most four.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Dravario.Wood;
 
 namespace Dravario.One.Remote;
@@ -11,6 +15,9 @@
 /// </summary>
 public sealed class AgentFiles
 {
+    /// <summary>How many addresses the README offers at most.</summary>
+    private const int MostAddresses = 4;
+
     private AgentFiles(string wheel, string readme)
     {
         Wheel = wheel;
@@ -23,7 +30,7 @@
     /// <summary>
     /// Writes the package under the name that carries the build's version, removes the
     /// READMEs of services that are no longer registered, and writes the README for
-    /// this service.
+    /// this service, with the addresses this machine has now if TCP is served.
     /// </summary>
     public static AgentFiles Write(Wheel wheel, Registry registry, ServiceFile service, string product, string version)
     {
@@ -39,7 +46,8 @@
         }
 
         string readme = Path.ChangeExtension(Registry.PathOf(registry.Folder, service.Name, service.Pid), ".md");
-        string text = Text(file, registry.Folder, service, product, version);
+        IReadOnlyList<string>? addresses = service.Port > 0 ? Addresses() : null;
+        string text = Text(file, registry.Folder, service, product, version, addresses);
 
         string staging = readme + ".tmp";
         File.WriteAllText(staging, text);
@@ -85,9 +93,11 @@
 
     /// <summary>
     /// The README aimed at an agent that installs the service: how to reach it, what
-    /// it offers, and how to install from the package's wheel.
+    /// it offers, and how to install from the package's wheel. The addresses, if any,
+    /// are offered after the host name when TCP is served.
     /// </summary>
-    public static string Text(string wheel, string folder, ServiceFile service, string product, string version)
+    public static string Text(string wheel, string folder, ServiceFile service, string product, string version,
+        IReadOnlyList<string>? addresses = null)
     {
         using Stream stream = typeof(AgentFiles).Assembly.GetManifestResourceStream("AgentReadme.md")!;
 
@@ -103,7 +113,8 @@
             : "export UV_PYTHON_INSTALL_DIR=\"$PWD/python\"";
         string network = service.Port > 0
             ? $"From another machine, `One(\"{Dns.GetHostName()}:{service.Port}\")` " +
-              "reaches it over TCP, with no password asked; every path in a call is still this machine's."
+              "reaches it over TCP, with no password asked; every path in a call is still this machine's." +
+              ByAddress(service, addresses)
             : "No TCP is served, so the script runs on this machine.";
         return reader.ReadToEnd()
             .Replace("{product}", product)
@@ -116,6 +127,66 @@
             .Replace("{network}", network);
     }
 
+    /// <summary>
+    /// The sentence that offers the addresses to a machine where the host name does
+    /// not resolve, or nothing when there are none.
+    /// </summary>
+    private static string ByAddress(ServiceFile service, IReadOnlyList<string>? addresses)
+    {
+        if (addresses is null || addresses.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string calls = string.Join(" or ", addresses.Select(address => $"`One(\"{address}:{service.Port}\")`"));
+        return $" Where that name does not resolve, try an address this machine had when this file was written: {calls}.";
+    }
+
+    /// <summary>
+    /// The IPv4 addresses of this machine that another one may reach, those on an
+    /// interface with a gateway first.
+    /// </summary>
+    private static IReadOnlyList<string> Addresses()
+    {
+        var routed = new List<string>();
+        var others = new List<string>();
+
+        try
+        {
+            foreach (NetworkInterface card in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // A tunnel may report Unknown while it carries traffic.
+                if (card.OperationalStatus is not (OperationalStatus.Up or OperationalStatus.Unknown))
+                {
+                    continue;
+                }
+
+                IPInterfaceProperties properties = card.GetIPProperties();
+                bool gateway = properties.GatewayAddresses.Any(g => !g.Address.Equals(IPAddress.Any));
+                (gateway ? routed : others).AddRange(properties.UnicastAddresses
+                    .Select(unicast => unicast.Address)
+                    .Where(IsOffered)
+                    .Select(address => address.ToString()));
+            }
+        }
+        // The README still has the host name.
+        catch (NetworkInformationException) { }
+
+        return routed.Concat(others).Distinct().Take(MostAddresses).ToList();
+    }
+
+    /// <summary>Whether the address is IPv4 and neither loopback nor self-assigned.</summary>
+    private static bool IsOffered(IPAddress address)
+    {
+        if (address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(address))
+        {
+            return false;
+        }
+
+        byte[] parts = address.GetAddressBytes();
+        return parts[0] != 169 || parts[1] != 254;
+    }
+
     /// <summary>Removes the README, for a service at a clean exit.</summary>
     public void Remove()
     {
